The file listing helpers return every file in a folder, or in a folder and all of its subfolders, with no way to narrow the result. Anyone who only wants, say, the ".txt" files has to take the whole list and filter it again, and for the recursive listing that means collecting full paths for everything in a possibly large tree first. I want both the top-level and the recursive listing to accept an ordinary wildcard pattern such as "*.txt" and return only matching files. Calls that pass just a path must keep returning exactly what they return now.

Today GetFiles builds a DirectoryInfo for the path and adds the FullName of every entry from dirInfo.GetFiles() to a new list. The recursive pair works the same way. GetAllFiles assigns a fresh list to the thread-static _files field, and the private getAllFiles adds each folder's own files before it descends into every subfolder. In neither path is there any notion of which files are wanted. The only selection is "all of them".

The framework already supports what is missing. DirectoryInfo.GetFiles has an overload that takes a search pattern, and it applies the usual "*" and "?" wildcards against file names. The parameterless call the file uses now is equivalent to passing "*". So the natural fix is to thread a pattern down to that call rather than filtering afterwards with string checks on the full names. Filtering afterwards would mean reimplementing wildcard matching, and probably getting the case-insensitivity rules of the platform wrong. It would also still allocate a path string for every file in the tree before discarding most of them.

I keep the existing one-argument signatures, GetFiles(string path) and GetAllFiles(string path), exactly as they are and add two-argument overloads beside them. The callers in the program call these with a path only and compare the result against exact lists, for example a top file followed by a deeper one. An optional parameter would compile for those callers too, but a separate overload keeps the existing method signatures intact for anything already built against them. The one-argument forms then simply delegate with "*", which is the pattern DirectoryInfo.GetFiles() uses internally. They therefore see the same files, in the same order, and a missing folder still throws DirectoryNotFoundException from the same call.

In the recursive case the pattern must apply only to files, never to the choice of subfolders. If I used the pattern to pick directories as well, "*.txt" would stop the walk at the top folder, because folder names rarely end in ".txt". So getAllFiles takes the pattern as a second parameter, uses it in dir.GetFiles(searchPattern), leaves dir.GetDirectories() unfiltered, and passes the same pattern on in its recursive call. The order stays as it is: each folder's own matching files come first, then those of its subfolders. I update the summary on getAllFiles to say that every subfolder is still visited.

For a null or empty pattern I choose to list every file, through a small private helper that maps such a value to "*". DirectoryInfo.GetFiles would throw ArgumentNullException for null, and an empty pattern would simply match nothing. Neither is useful from a helper whose one-argument form already means "everything". Any other pattern goes through unchanged, so the framework's own rules still hold. A pattern containing ".." or a directory separator is rejected with ArgumentException by GetFiles itself. I do not add checks of my own for that.

Consider a folder root holding a.txt and b.log, with a subfolder sub holding c.txt. At present, GetAllFiles(root) gives root\a.txt, root\b.log and root\sub\c.txt, and that stays the same after the change. GetAllFiles(root, "*.txt") gives root\a.txt and then root\sub\c.txt, and b.log is never turned into a path string. GetFiles(root, "*.txt") gives only root\a.txt, because the top-level listing does not descend. GetFiles(root, null) gives the same two files as GetFiles(root).

One platform quirk belongs in the tests rather than in the code. On .NET Framework, a pattern with a three-character extension such as "*.txt" also matches longer extensions like ".txtx", because of the legacy short-name matching. Newer runtimes do not do this. I leave that to the framework rather than second-guess it, since the whole point is to behave like DirectoryInfo.GetFiles with a pattern. Tests should avoid asserting on that boundary case.

The thread-static design stays as it is. GetAllFiles(path, pattern) assigns a new list to _files before calling getAllFiles, just as the one-argument method does now, so a list returned earlier is never touched by a later call. Calls on different threads still do not mix their results. The comment saying a new list is assigned on every call remains true, because the one-argument form now reaches that assignment through the new overload.

Beyond the methods themselves, the header comment at the top needs to mention that both listings can be limited to names matching a wildcard pattern. Its sentence about the recursive listing now has to speak of the public entry points that set the per-thread list, rather than a single one. The Chinese summaries on the new overloads follow the file's existing style, and the comment inside GetFiles is reworded to say that only matching files directly inside the folder are listed.

Tests should pin down four things. First, the one-argument forms return the same lists as before, including the top-then-deep order of GetAllFiles. Second, a pattern filters files at every depth of the recursive walk, while non-matching folders are still entered. Third, null and empty patterns list everything. Fourth, a missing folder still throws DirectoryNotFoundException through the pattern overload of GetFiles. The existing multithreaded check, which confirms that each thread's results start with its own folder, should also be run once with a pattern, to confirm that the per-thread list is still set before the recursion.

@@ -1,10 +1,11 @@
 /*
  * Offers file and path helpers: hex digests of a file's contents under MD5, SHA-256, SHA-384 or
  * SHA-512, slicing of names at their last dot or separator, and file listings of a directory,
- * either at its top level or through every subdirectory. The digest methods return an empty string
- * when the file does not exist. For the recursive listing, a public entry point gives a per-thread
- * list field a new list, and a private recursive method then fills it, so the field must be set
- * before the recursion runs.
+ * either at its top level or through every subdirectory, optionally limited to file names matching
+ * a wildcard pattern such as "*.txt". The digest methods return an empty string when the file does
+ * not exist. For the recursive listing, the public entry points give a per-thread list field a new
+ * list, and a private recursive method then fills it, so the field must be set before the
+ * recursion runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -225,16 +226,35 @@
         /// <returns></returns>
         public static List<string> GetFiles(string path)
         {
+            return GetFiles(path, "*");
+        }
+
+        /// <summary>
+        /// 获取文件集-按通配符筛选
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="searchPattern">通配符, 如 "*.txt"; 为空时返回全部文件</param>
+        /// <returns></returns>
+        public static List<string> GetFiles(string path, string searchPattern)
+        {
             List<string> list = new List<string>();
 
             DirectoryInfo dirInfo = new DirectoryInfo(path);
-            // Lists only the files directly inside the folder, as full paths; a missing folder
-            // makes GetFiles throw DirectoryNotFoundException.
-            foreach (var item in dirInfo.GetFiles())
+            // Lists only the matching files directly inside the folder, as full paths; a missing
+            // folder makes GetFiles throw DirectoryNotFoundException.
+            foreach (var item in dirInfo.GetFiles(GetSearchPattern(searchPattern)))
             {
                 list.Add(item.FullName);
             }
             return list;
+        }
+
+        /// <summary>
+        /// A null or empty pattern means every file, the same as "*".
+        /// </summary>
+        private static string GetSearchPattern(string searchPattern)
+        {
+            return string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern;
         }
 
         /// <summary>
@@ -245,14 +265,15 @@
         private static List<string> _files;
 
         /// <summary>
-        /// Adds a folder's own files before descending into each subfolder, so every folder's files
-        /// come before those of its subfolders. It writes into _files and needs GetAllFiles to have
-        /// set that field on the current thread first.
-        /// </summary>
-        private static void getAllFiles(string path)
+        /// Adds a folder's own files matching the pattern before descending into each subfolder, so
+        /// every folder's files come before those of its subfolders. The pattern applies to files
+        /// only; every subfolder is still visited. It writes into _files and needs GetAllFiles to
+        /// have set that field on the current thread first.
+        /// </summary>
+        private static void getAllFiles(string path, string searchPattern)
         {
             DirectoryInfo dir = new DirectoryInfo(path);
-            FileInfo[] files = dir.GetFiles();
+            FileInfo[] files = dir.GetFiles(searchPattern);
             DirectoryInfo[] subDirs = dir.GetDirectories();
 
             if (files.Length != 0)
@@ -267,17 +288,28 @@
             {
                 foreach (DirectoryInfo d in subDirs)
                 {
-                    getAllFiles(d.FullName);
+                    getAllFiles(d.FullName, searchPattern);
                 }
             }
         }
 
         public static List<string> GetAllFiles(string path)
+        {
+            return GetAllFiles(path, "*");
+        }
+
+        /// <summary>
+        /// 获取所有文件集(含子目录)-按通配符筛选
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="searchPattern">通配符, 如 "*.txt"; 为空时返回全部文件</param>
+        /// <returns></returns>
+        public static List<string> GetAllFiles(string path, string searchPattern)
         {
             // A new list is assigned on every call, so a list returned earlier is never changed by
             // later calls.
             _files = new List<string>();
-            getAllFiles(path);
+            getAllFiles(path, GetSearchPattern(searchPattern));
 
             return _files;
         }
